If a test's OnRequest callback throws, the exception escapes the listener's background serving loop, which can take down the whole test process instead of failing the one test, and the waiting client never gets an answer. A failing callback should answer the in-flight request with an error status and make the owning test fail when the listener is disposed.

The listener runs its request loop in Serve, an async void method started from the constructor and never awaited. For each request it records the request, then calls OnRequest, then sets status 200 and closes the response. Nothing guards the OnRequest call. Tests hand it real work, for example a callback that calls ItemDeleted on a tracker while the first request is still open. If that callback throws, the exception leaves an async void method. With no synchronization context it is rethrown on the thread pool, which usually ends the test process. The loop also stops, and the response for the in-flight request is never sent, so the client under test waits until it times out.

I want the failure to stay with the test that caused it. I will wrap the OnRequest call in a try/catch. The first exception is stored in a new private field, and the request is answered with 500 rather than 200, so the client gets an answer at once. The loop keeps running. Dispose closes the listener as before. If a failure was stored, Dispose then throws an InvalidOperationException with the stored exception as its inner exception. Tests already create the listener in a using block, so the exception comes out on the test's own thread, at the end of the test, and xUnit reports it as that test's failure.

I considered simply swallowing the exception and still answering 200. That hides broken callbacks, and an assertion like checking two recorded requests could then pass for the wrong reason. I also considered rethrowing from the next request or from the Requests getter, but tests read Requests in many ways. Dispose is the one point every test reaches. Reads and writes of the stored exception go under the same lock on Requests that the loop already uses, because the serving loop and the test may be on different threads. The failure is recorded before the response is closed, so by the time the client's call returns, Dispose sees it.

A callback like () => tracker.ItemDeleted("key", "{C}") that throws inside ItemDeleted today leaves the request open and the exception loose on the thread pool. After the change the first request is recorded and answered 500. Leaving the using block then throws an InvalidOperationException whose inner exception is the one from ItemDeleted. A callback that does not throw behaves exactly as now: status 200, the same recorded strings, a quiet Dispose. Only the first failure is kept if several requests fail. If the test body has already thrown, the exception from Dispose takes its place, but it carries the callback's exception, which is usually the root cause anyway.

The class summary says every request is answered 200, and the OnRequest summary says nothing about failures. I will amend both. A test worth adding sets OnRequest to throw, sends a POST, checks that the status is 500, and asserts that disposing throws with that exception as inner.

@@ -176,11 +176,17 @@
     }
 
     /// <summary>
-    /// An HTTP endpoint on 127.0.0.1 that records each request ("POST /path body") and answers 200.
+    /// An HTTP endpoint on 127.0.0.1 that records each request ("POST /path body") and answers 200,
+    /// or 500 when OnRequest throws.
     /// </summary>
     public sealed class Listener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// The first exception thrown by OnRequest, raised again from Dispose.
+        /// </summary>
+        private Exception failure;
 
         public Listener()
         {
@@ -201,11 +207,27 @@
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>
-        /// Runs while a request is in flight, before it is answered.
+        /// Runs while a request is in flight, before it is answered. If it throws, the request is
+        /// answered 500 and the exception is raised from Dispose.
         /// </summary>
         public Action OnRequest { get; set; }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            listener.Close();
+            // A failure in OnRequest is raised here, on the test's thread, so the test fails
+            // rather than the process.
+            Exception error;
+            lock (Requests)
+            {
+                error = failure;
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("OnRequest failed while a request was in flight.", error);
+            }
+        }
 
         private async void Serve()
         {
@@ -235,8 +257,24 @@
 
                 // The client is not answered until OnRequest returns, so a test can act while the
                 // request is still in flight.
-                OnRequest?.Invoke();
-                context.Response.StatusCode = 200;
+                var status = 200;
+                try
+                {
+                    OnRequest?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown here would escape the async void method and end the
+                    // process; it is kept for Dispose and the client is answered 500 instead.
+                    lock (Requests)
+                    {
+                        failure = failure ?? e;
+                    }
+
+                    status = 500;
+                }
+
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
         }
